While a runner is working, its progress text is rebuilt each time one of the bound counts changes. Every rebuild searches the whole ProcessingFormat template again for each of the four placeholders and produces throwaway strings on the way, although the template normally stays the same for the life of the converter. That repeated work should go, so that frequent progress updates cost as little as possible in the part that probably runs on the UI thread. The displayed text must stay exactly as it is for every template, including ones with repeated, missing or adjoining placeholders, and ProcessingFormat must remain readable and settable as today.

The processing text comes from four chained Replace calls on ProcessingFormat, one each for $percentage$, $processed$, $total$ and $failed$. Each call scans the full string, and each one that finds its placeholder allocates a new string that the next call consumes and drops. All four numbers are also turned into text before their call runs, whether or not the template mentions them. The percentage goes through a custom numeric format, which is the dearest of the four conversions.

None of that searching depends on the counts. The placeholder positions are a property of the template alone, and the template is a plain settable property, most likely assigned once from markup. The counts are what move, and a converter like this is probably called for every change a runner reports. So the natural split is to find the placeholders when ProcessingFormat is set and only stitch the pieces together on each update.

I turn ProcessingFormat into a property with a backing field, and its setter also stores a list of pieces that alternates literal text and placeholder, beginning and ending with a literal. The update then walks that list once with a StringBuilder, appending a number for a placeholder and the piece itself otherwise. The getter still returns the string that was assigned. Setting a new template rebuilds the list, so the two cannot drift apart.

Take the template "$processed$ of $total$ ($percentage$%), $failed$ failed" with total 8, processed 3 and failed 1. Today the first call yields "$processed$ of $total$ (37%), $failed$ failed", and three more strings follow before the result is "3 of 8 (37%), 1 failed". With the new code the setter produces nine pieces, the first being an empty literal because the template opens with a placeholder. The update appends those nine in order and gives the same "3 of 8 (37%), 1 failed" without searching the template.

The order of the replacements matters more than it first appears, because two placeholders can share a dollar sign. For "$processed$percentage$" the present chain handles $percentage$ first, so 37 percent comes out as "$processed37". A simple left-to-right tokenizer would match $processed$ first and give "3percentage$" instead. I therefore split on the placeholders in the same sequence as the chain, which yields the literal "$processed", the placeholder $percentage$ and an empty literal, and so the same text. Inserted values cannot form a new placeholder in the old chain, since they are digits and no placeholder contains any.

A composite format string passed to string.Format would be shorter, but it would need braces in the template escaped and would still parse the template on each update. Remembering the last finished text would not help either, because the counts are exactly what changes between calls. I leave AnalyzingFormat as an automatic property: it is a separate template, and the repeated scanning I am removing belongs to the processing text. The percentage arithmetic also stays in double with Math.Floor, because moving it to integer division could alter results for extremely large counts.

Null needs a little care in the setter, since assigning null is legal today and must not start throwing there. The splitter treats null as an empty string, while the backing field keeps the null, so whatever test for a missing template runs ahead of the text building still sees the same value. A repeated placeholder gets one piece per occurrence and is filled each time. A placeholder that is absent has no piece, so its number is never formatted, which also spares the custom format when no percentage is wanted.

Tests should pin the text rather than the speed: the 3 of 8 example, a template that repeats $total$, one with no placeholders, and "$processed$percentage$" giving "$processed37". A further case should assign a second template to the same converter and check that the next conversion uses it. One more should set null and confirm that the assignment succeeds and the getter returns null. Processed counts should include 0, to keep the "0" that the percentage format guarantees.

@@ -8,7 +8,9 @@
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,9 +24,24 @@
         /// formatting.
         /// </summary>
         private const string PERCENTAGE_FORMAT = "##0";
+        /// <summary>
+        /// In order of precedence, which decides when two placeholders share a "$".
+        /// </summary>
+        private static readonly string[] PROCESSING_PLACEHOLDERS = { "$percentage$", "$processed$", "$total$", "$failed$" };
+
+        private string processingFormat;
+        private List<string> processingPieces;
 
         public string AnalyzingFormat { get; set; }
-        public string ProcessingFormat { get; set; }
+        public string ProcessingFormat
+        {
+            get { return this.processingFormat; }
+            set
+            {
+                this.processingFormat = value;
+                this.processingPieces = SplitTemplate(value);
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -79,13 +96,43 @@
             double percentage = totalCount > 0
                 ? (double)(ONE_HUNDRED_PERCENT * processedCount) / totalCount
                 : 0;
-            // Each placeholder is replaced at every occurrence; a placeholder missing from the
-            // template is simply skipped.
-            return this.ProcessingFormat
-                .Replace("$percentage$", Math.Floor(percentage).ToString(PERCENTAGE_FORMAT))
-                .Replace("$processed$", processedCount.ToString())
-                .Replace("$total$", totalCount.ToString())
-                .Replace("$failed$", failedCount.ToString());
+            // Each placeholder is filled at every occurrence; a placeholder missing from the
+            // template has no piece, so its number is never formatted.
+            var text = new StringBuilder();
+            foreach (string piece in this.processingPieces)
+            {
+                switch (piece)
+                {
+                    case "$percentage$": text.Append(Math.Floor(percentage).ToString(PERCENTAGE_FORMAT)); break;
+                    case "$processed$": text.Append(processedCount); break;
+                    case "$total$": text.Append(totalCount); break;
+                    case "$failed$": text.Append(failedCount); break;
+                    default: text.Append(piece); break;
+                }
+            }
+            return text.ToString();
+        }
+
+        // Literals (possibly empty) stand at even indexes, placeholders at odd ones.
+        private static List<string> SplitTemplate(string template)
+        {
+            var pieces = new List<string> { template ?? string.Empty };
+            foreach (string placeholder in PROCESSING_PLACEHOLDERS)
+            {
+                for (int i = 0; i < pieces.Count; i += 2)
+                {
+                    string literal = pieces[i];
+                    int position = literal.IndexOf(placeholder, StringComparison.Ordinal);
+                    if (position >= 0)
+                    {
+                        // The rest of the literal is searched in the next round of the loop.
+                        pieces[i] = literal.Substring(0, position);
+                        pieces.Insert(i + 1, placeholder);
+                        pieces.Insert(i + 2, literal.Substring(position + placeholder.Length));
+                    }
+                }
+            }
+            return pieces;
         }
     }
 }
